The reticle is drawn in one flat color: white, blue when locked, orange without prism. Over a background close to that color the strokes blend in, and the aiming point is hard to find just when it is needed. Please add an optional contrasting outline around the ellipse, the center cross and all four arms, switched by a bindable IsOutlined property that is off by default. The outline should suit each state color, follow flip, weight, length and size, and never cover the strokes. With it off, the reticle should look and react to the mouse as today.

The reticle has three possible looks. InternalUpdateCrosshair picks one brush, orange without prism, blue when prism and locked, white when prism and unlocked, and gives that same brush to the strokes. Nothing separates a stroke from what lies behind it. A white arm over a white area has no edge at all, and a heavier weight does not help, because a wider white line on white is still invisible.

Swapping the state colors for others is no cure. White, blue and orange carry meaning, and any single color has some background it disappears into. What works everywhere is two tones side by side, a stroke with a thin border of opposite brightness. Then either the stroke or its border stands out, and the state color can still be read.

WPF offers a drop shadow effect that could be put on the whole Canvas. I decide against it. An effect blurs, so a one-unit border is hard to keep crisp, and it gives no direct control over what happens in the narrow gap between the doubled arms. Plain shapes fit the way this control is already built: a second, slightly wider shape under each existing one, placed from the same numbers.

The stacking order matters. If each outline sat directly under its own line, the outline of a later shape would paint over an earlier stroke wherever they cross, for example where an arm passes over the ellipse. So all outlines go beneath all strokes. I put them in one nested Canvas that becomes the first child, before the ellipse. That also gives me one place to switch them, and the comment saying the ellipse is added first has to be corrected.

The control is expected to take mouse input, and an outline reaching past the strokes must not change where it reacts. The nested Canvas therefore has IsHitTestVisible set to false. Input passes through the border to whatever is hit today, including at the outer ends, where the border goes slightly beyond the control. While the property is off, the layer is collapsed and draws nothing.

For the outline color, black is right for white and orange strokes. Blue is the exception, because pure blue is dark and a black border around it would just look like a thicker dark line. The locked state therefore gets a white border. InternalUpdateCrosshair already evaluates the state, so the second choice belongs right beside the first. New outlines start black, which matches the white strokes the constructor sets.

The layout is where most of the work lies. Today each arm's four coordinates are assigned one by one, and the whole set is written out twice, once for the normal arrangement and once for the flipped one. Adding outline coordinates in the same manner would double both branches, and a mistake in one would show only when flipped. So I first reduce the two branches to what really differs between them.

What differs is only the span. The single arms run from s - length to s normally and from l to l + length when flipped, while the doubled arms do the reverse. Four values chosen by IsFlip express that completely. I keep both ends of each span explicit instead of deriving the end from the start plus the length, so the arithmetic is exactly the present one and no rounding difference can creep in.

Take a size of 100, a length of 42.5 and no flip. The top arm runs at x 50 from y 0 to 42.5 under the present lines, and the new span gives the same two numbers. At weight 0 it is 3 units thick and covers x 48.5 to 51.5. With IsOutlined on, its outline is 5 units thick, covers x 47.5 to 52.5 and runs from y -1 to 43.5, so one unit of border shows on every side, ends included.

The ends need explicit care. WPF lines have flat caps by default, so a wider twin with the same end points would have a border along its sides and none at its tips. A square cap is no answer either, since it extends by half the stroke and would grow with the weight. One helper places a line together with its outline and moves the outline's ends out by the margin along the line's own axis. For a flipped case with a length of 34, the top arm runs from 57.5 to 91.5 as now, and its outline from 56.5 to 92.5.

The ellipse follows a different rule, because WPF draws an ellipse's stroke inside its Width and Height. The outline must therefore be larger by the margin on both sides, shifted by the margin, and thicker by twice the margin. With a size of 100 and a diameter of 40, the ellipse sits at 30; with a stroke of 3.5 units it occupies radii 16.5 to 20. Its outline is 42 wide, sits at 29, has a stroke of 5.5 and occupies 15.5 to 21, again one unit on each side.

One unit is a deliberate width. The center cross reaches 5 units from the center, so its outline ends at 6, while the arms begin at 7.5 and their outlines at 6.5. The gap that keeps the aiming point clear survives. In the doubled arms at weight 0, the two lines leave 3 units between them, and the outlines leave 1 of those open. With a 2-unit stroke the outlines just meet, and with thinner ones they overlap. That is fine, since they share one opaque brush and lie below the strokes, so the pair still reads as two lines.

At full length the outer tips of the outlines lie one unit outside the control. A Canvas does not clip its children unless told to, so they should normally show, though a host that clips would cut that last unit. I prefer this to shortening the arms, which would alter the reticle itself. Any code that indexes the control's children by position would now find the outline layer at index 0; that is probably nobody, but it is worth a quick search.

Tests should compare all line coordinates with the property off, flipped and not, against the present values. With it on, they should check that the outline layer is the first child and ignores hits, that each outline exceeds its shape by one unit, and that the border is black when unlocked, white when locked with prism, and black without prism even if locked. A last check should toggle the property after changing weight and flip, to confirm the outlines are already in the right place when they appear.

@@ -1,11 +1,13 @@
 /*
  * Draws a scalable aiming reticle on a Canvas: a centered ellipse, a small center cross and four
- * arms, two of them single lines and two drawn as parallel line pairs. IsFlip, CrosshairWeight,
- * CrosshairLength and CrosshairSize all route to InternalUpdateAppearance. That method rebuilds
- * every coordinate and thickness from the application resources CrosshairSize and
- * CrosshairEllipseSize. IsLocked and IsPrism route to InternalUpdateCrosshair, which only
- * recolors. The constructor creates and adds all nine shapes before the first appearance update,
- * because both update methods set properties on every shape field.
+ * arms, two of them single lines and two drawn as parallel line pairs. Each of these nine shapes
+ * has a slightly larger outline twin on a layer beneath them, shown only while IsOutlined is true.
+ * IsFlip, IsOutlined, CrosshairWeight, CrosshairLength and CrosshairSize all route to
+ * InternalUpdateAppearance. That method rebuilds every coordinate and thickness from the
+ * application resources CrosshairSize and CrosshairEllipseSize. IsLocked and IsPrism route to
+ * InternalUpdateCrosshair, which only recolors. The constructor creates and adds all shapes and
+ * outlines before the first appearance update, because both update methods set properties on every
+ * one of them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +41,13 @@
             DependencyProperty.Register("IsPrism", typeof(bool), typeof(Crosshair), new PropertyMetadata(true, CrosshairStateChangedCallback));
 
         /// <summary>
+        /// Draws a thin contrasting border around every stroke, so the reticle stays readable over
+        /// a background close to its own color. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty IsOutlinedProperty =
+            DependencyProperty.Register("IsOutlined", typeof(bool), typeof(Crosshair), new PropertyMetadata(false, AppearanceChangedCallback));
+
+        /// <summary>
         /// A step index, not a pixel width: 0 is the heaviest stroke, 1 is lighter, and any other
         /// value, including negatives, gives the thinnest.
         /// </summary>
@@ -60,7 +69,8 @@
             DependencyProperty.Register("CrosshairSize", typeof(int), typeof(Crosshair), new PropertyMetadata(0, AppearanceChangedCallback));
 
         /// <summary>
-        /// Added first, so the lines added after it paint over it where they overlap.
+        /// Added right after the outline layer and before the lines, so the lines paint over it
+        /// where they overlap.
         /// </summary>
         private Ellipse _ellipse;
 
@@ -94,6 +104,36 @@
 
         private Line _lineBottom2;
 
+        /// <summary>
+        /// How far an outline reaches past its shape on every side. It must stay below 1.25, or the
+        /// outlines of the center cross and of the arms would close the gap between them.
+        /// </summary>
+        private const double OutlineMargin = 1.0;
+
+        /// <summary>
+        /// Holds only the outline shapes below, beneath all strokes, so one switch shows or hides
+        /// them together.
+        /// </summary>
+        private Canvas _outlineLayer;
+
+        private Ellipse _ellipseOutline;
+
+        private Line _lineCenterCross1Outline;
+
+        private Line _lineCenterCross2Outline;
+
+        private Line _lineTopOutline;
+
+        private Line _lineRight1Outline;
+
+        private Line _lineRight2Outline;
+
+        private Line _lineLeftOutline;
+
+        private Line _lineBottom1Outline;
+
+        private Line _lineBottom2Outline;
+
         public bool IsFlip
         {
             get { return (bool)GetValue(IsFlipProperty); }
@@ -110,6 +150,12 @@
         {
             get { return (bool)GetValue(IsPrismProperty); }
             set { SetValue(IsPrismProperty, value); }
+        }
+
+        public bool IsOutlined
+        {
+            get { return (bool)GetValue(IsOutlinedProperty); }
+            set { SetValue(IsOutlinedProperty, value); }
         }
 
         public int CrosshairWeight
@@ -141,6 +187,30 @@
 
             Width = length;
             Height = length;
+
+            // The layer is the first child, so every outline lies beneath every stroke. It ignores
+            // the mouse, so outlines do not change where the reticle reacts.
+            _outlineLayer = new Canvas()
+            {
+                IsHitTestVisible = false
+            };
+            Children.Add(_outlineLayer);
+
+            _ellipseOutline = new Ellipse()
+            {
+                Stroke = Brushes.Black
+            };
+            _outlineLayer.Children.Add(_ellipseOutline);
+
+            _lineCenterCross1Outline = AddOutlineLine();
+            _lineCenterCross2Outline = AddOutlineLine();
+            _lineTopOutline = AddOutlineLine();
+            _lineRight1Outline = AddOutlineLine();
+            _lineRight2Outline = AddOutlineLine();
+            _lineLeftOutline = AddOutlineLine();
+            _lineBottom1Outline = AddOutlineLine();
+            _lineBottom2Outline = AddOutlineLine();
+
             _ellipse = new Ellipse()
             {
                 Stroke = Brushes.White
@@ -195,8 +265,8 @@
             };
             Children.Add(_lineBottom2);
 
-            // Runs only after all nine shapes exist, because it sets properties on every one of
-            // them.
+            // Runs only after all nine shapes and their outlines exist, because it sets properties
+            // on every one of them.
             InternalUpdateAppearance();
             SnapsToDevicePixels = false;
 
@@ -223,6 +293,15 @@
             // Nested conditional: without prism the color is orange regardless of IsLocked; with
             // prism it is blue when locked and white when unlocked.
             var brush = IsPrism ? IsLocked ? Brushes.Blue : Brushes.White : Brushes.Orange;
+
+            // Blue is the one dark color of the three, so it gets a white outline; white and orange
+            // get a black one.
+            var outlineBrush = IsPrism && IsLocked ? Brushes.White : Brushes.Black;
+
+            foreach (Shape outline in _outlineLayer.Children)
+            {
+                outline.Stroke = outlineBrush;
+            }
 
             _ellipse.Stroke = brush;
             _lineCenterCross1.Stroke = brush;
@@ -264,18 +343,29 @@
             _lineBottom1.StrokeThickness = GetLineStrokeThickness();
             _lineBottom2.StrokeThickness = GetLineStrokeThickness();
 
+            // The outlines are kept up to date even while hidden, so only the layer is switched.
+            _outlineLayer.Visibility = IsOutlined ? Visibility.Visible : Visibility.Collapsed;
+
+            // An outline shows OutlineMargin on both sides of its stroke.
+            double outlineThickness = GetLineStrokeThickness() + 2.0 * OutlineMargin;
+
+            _ellipseOutline.StrokeThickness = GetCircleStrokeThickness() + 2.0 * OutlineMargin;
+            _lineCenterCross1Outline.StrokeThickness = outlineThickness;
+            _lineCenterCross2Outline.StrokeThickness = outlineThickness;
+            _lineTopOutline.StrokeThickness = outlineThickness;
+            _lineLeftOutline.StrokeThickness = outlineThickness;
+            _lineRight1Outline.StrokeThickness = outlineThickness;
+            _lineRight2Outline.StrokeThickness = outlineThickness;
+            _lineBottom1Outline.StrokeThickness = outlineThickness;
+            _lineBottom2Outline.StrokeThickness = outlineThickness;
+
             // The center cross is two 10-unit strokes crossing at the center, independent of
             // CrosshairSize and CrosshairLength; for size 100 the vertical stroke runs from y 45
             // to 55 at x 50.
-            _lineCenterCross1.X1 = this.Width / 2.0;
-            _lineCenterCross1.X2 = this.Width / 2.0;
-            _lineCenterCross1.Y1 = this.Height / 2.0 - 5.0;
-            _lineCenterCross1.Y2 = this.Height / 2.0 + 5.0;
-
-            _lineCenterCross2.X1 = this.Width / 2.0 - 5.0;
-            _lineCenterCross2.X2 = this.Width / 2.0 + 5.0;
-            _lineCenterCross2.Y1 = this.Height / 2.0;
-            _lineCenterCross2.Y2 = this.Height / 2.0;
+            double center = size / 2;
+
+            PlaceLine(_lineCenterCross1, _lineCenterCross1Outline, center, center - 5.0, center, center + 5.0);
+            PlaceLine(_lineCenterCross2, _lineCenterCross2Outline, center - 5.0, center, center + 5.0, center);
 
             // The resource diameter is scaled by CrosshairSize and then centered: with size 100
             // and diameter 40 at CrosshairSize 1, the ellipse is 32 wide with left and top at 34.
@@ -285,6 +375,13 @@
             _ellipse.Width = circlesize;
             Canvas.SetLeft(_ellipse, (size - circlesize) / 2);
             Canvas.SetTop(_ellipse, (size - circlesize) / 2);
+
+            // An ellipse is stroked inward from its bounds, so its outline needs larger bounds as
+            // well as a thicker stroke to show on both sides.
+            _ellipseOutline.Height = circlesize + 2.0 * OutlineMargin;
+            _ellipseOutline.Width = circlesize + 2.0 * OutlineMargin;
+            Canvas.SetLeft(_ellipseOutline, (size - circlesize) / 2 - OutlineMargin);
+            Canvas.SetTop(_ellipseOutline, (size - circlesize) / 2 - OutlineMargin);
 
             // Arms start 7.5 units from the center, leaving a 15-unit gap, and the full length
             // reaches from that gap to the edge. For size 100, s is 42.5, l is 57.5, and length is
@@ -293,77 +390,60 @@
             double length = GetLineLength((size / 2) - 7.5);
             double s = (size / 2) - 7.5;
             double l = (size / 2) + 7.5;
-            // Unflipped layout: single arms above and left, doubled arms right and below.
-            if (!IsFlip)
-            {
-                _lineTop.X1 = this.Width / 2.0;
-                _lineTop.X2 = this.Width / 2.0;
-                _lineTop.Y1 = s - length;
-                _lineTop.Y2 = s;
-
-                _lineLeft.X1 = s - length;
-                _lineLeft.X2 = s;
-                _lineLeft.Y1 = size / 2;
-                _lineLeft.Y2 = size / 2;
-
-                _lineRight1.X1 = l;
-                _lineRight1.X2 = l + length;
-                // Each pair sits one line thickness either side of the axis. At weight 0, 3-unit
-                // lines centered at ±3 cover 1.5 to 4.5 on each side, leaving a 3-unit gap between
-                // them.
-                _lineRight1.Y1 = size / 2 - GetLineStrokeThickness();
-                _lineRight1.Y2 = size / 2 - GetLineStrokeThickness();
-
-                _lineRight2.X1 = l;
-                _lineRight2.X2 = l + length;
-                _lineRight2.Y1 = size / 2 + GetLineStrokeThickness();
-                _lineRight2.Y2 = size / 2 + GetLineStrokeThickness();
-
-                _lineBottom1.X1 = size / 2 - GetLineStrokeThickness();
-                _lineBottom1.X2 = size / 2 - GetLineStrokeThickness();
-                _lineBottom1.Y1 = l;
-                _lineBottom1.Y2 = l + length;
-
-                _lineBottom2.X1 = size / 2 + GetLineStrokeThickness();
-                _lineBottom2.X2 = size / 2 + GetLineStrokeThickness();
-                _lineBottom2.Y1 = l;
-                _lineBottom2.Y2 = l + length;
-            }
-            else
-            {
-                // Flipped layout: the doubled pairs take the top and left positions and the single
-                // arms move to the bottom and right, keeping their field names.
-                _lineBottom1.X1 = size / 2 - GetLineStrokeThickness();
-                _lineBottom1.X2 = size / 2 - GetLineStrokeThickness();
-                _lineBottom1.Y1 = s - length;
-                _lineBottom1.Y2 = s;
-
-                _lineBottom2.X1 = size / 2 + GetLineStrokeThickness();
-                _lineBottom2.X2 = size / 2 + GetLineStrokeThickness();
-                _lineBottom2.Y1 = s - length;
-                _lineBottom2.Y2 = s;
-
-                _lineRight1.X1 = s - length;
-                _lineRight1.X2 = s;
-                _lineRight1.Y1 = size / 2 - GetLineStrokeThickness();
-                _lineRight1.Y2 = size / 2 - GetLineStrokeThickness();
-
-                _lineRight2.X1 = s - length;
-                _lineRight2.X2 = s;
-                _lineRight2.Y1 = size / 2 + GetLineStrokeThickness();
-                _lineRight2.Y2 = size / 2 + GetLineStrokeThickness();
-
-                _lineTop.X1 = this.Width / 2.0;
-                _lineTop.X2 = this.Width / 2.0;
-                _lineTop.Y1 = l;
-                _lineTop.Y2 = l + length;
-
-                _lineLeft.X1 = l;
-                _lineLeft.X2 = l + length;
-                _lineLeft.Y1 = size / 2;
-                _lineLeft.Y2 = size / 2;
-            }
-
+            // Unflipped layout: single arms above and left, doubled arms right and below. IsFlip
+            // swaps the two spans, and the lines keep their field names.
+            double singleStart = IsFlip ? l : s - length;
+            double singleEnd = IsFlip ? l + length : s;
+            double doubledStart = IsFlip ? s - length : l;
+            double doubledEnd = IsFlip ? s : l + length;
+
+            PlaceLine(_lineTop, _lineTopOutline, center, singleStart, center, singleEnd);
+            PlaceLine(_lineLeft, _lineLeftOutline, singleStart, center, singleEnd, center);
+
+            // Each pair sits one line thickness either side of the axis. At weight 0, 3-unit lines
+            // centered at ±3 cover 1.5 to 4.5 on each side, leaving a 3-unit gap between them. The
+            // outlines leave 1 unit of that gap open; at the lighter weights they fill it.
+            double offset = GetLineStrokeThickness();
+
+            PlaceLine(_lineRight1, _lineRight1Outline, doubledStart, center - offset, doubledEnd, center - offset);
+            PlaceLine(_lineRight2, _lineRight2Outline, doubledStart, center + offset, doubledEnd, center + offset);
+            PlaceLine(_lineBottom1, _lineBottom1Outline, center - offset, doubledStart, center - offset, doubledEnd);
+            PlaceLine(_lineBottom2, _lineBottom2Outline, center + offset, doubledStart, center + offset, doubledEnd);
+        }
+
+        /// <summary>
+        /// Places a horizontal or vertical line, given from its lower to its higher coordinate, and
+        /// its outline. Line ends are flat, so the outline is lengthened by OutlineMargin at both
+        /// ends to show there too.
+        /// </summary>
+        private static void PlaceLine(Line line, Line outline, double x1, double y1, double x2, double y2)
+        {
+            line.X1 = x1;
+            line.Y1 = y1;
+            line.X2 = x2;
+            line.Y2 = y2;
+
+            double extendX = x2 > x1 ? OutlineMargin : 0.0;
+            double extendY = y2 > y1 ? OutlineMargin : 0.0;
+
+            outline.X1 = x1 - extendX;
+            outline.Y1 = y1 - extendY;
+            outline.X2 = x2 + extendX;
+            outline.Y2 = y2 + extendY;
+        }
+
+        /// <summary>
+        /// Adds a line to the outline layer, in black to match the initial white strokes.
+        /// </summary>
+        private Line AddOutlineLine()
+        {
+            var outline = new Line()
+            {
+                Stroke = Brushes.Black
+            };
+            _outlineLayer.Children.Add(outline);
+
+            return outline;
         }
 
         /// <summary>
